Startup repeats the same theme-loading statement five times, and only a hand-typed index and a path differ. Adding or reordering a theme means renumbering by hand, where a slip fills the wrong slot. State each theme path once, keeping the same dictionaries, slots and order.

At startup the code calls SharedResources.AddResourceDictionary five times in a row. Every call passes an entry of Application.Current.Resources.MergedDictionaries, a path and the same themes assembly name. The index climbs from 1 to 5 in step with the position of the call, so it carries no information of its own, yet it is typed out each time. The long statements also bury the one thing a maintainer cares about, which is the list of paths. If someone inserts a theme in the middle and forgets to renumber, two paths go to the same dictionary and nothing in these lines notices.

I want the paths in one ordered list, with the slot derived from the position. A static readonly array beside the other static fields does this, and a for loop makes the call. A small helper taking an index and a path would shorten the statements but leave the numbering manual, which is the real weakness. An array of index and path pairs has the same flaw. A foreach would need a separate counter, so a plain for loop is simpler.

The detail to get right is the offset: the present calls start at index 1 and never touch index 0, so the loop has to use i + 1. Today "Generic" goes to dictionary 1 and "/Images/T6/T6" to dictionary 5. In the loop, i = 0 gives "Generic" with dictionary 1, and i = 4 gives "/Images/T6/T6" with dictionary 5. I keep the MergedDictionaries lookup inside the loop, so it still happens once per call, just before that dictionary is filled. With too few merged dictionaries, the lookup still fails at the same index, after the same earlier ones have been filled.

Order matters because WPF lets later merged dictionaries win when keys collide, so the array keeps the present sequence, and a comment on it records how position maps to slot. A new theme then takes one more line in the array, though the application's resources still need a matching merged dictionary for it. A test should pin down the five pairs of slot and path, and that index 0 stays untouched.

@@ -56,6 +56,17 @@
 
         private static string fingerprint = string.Empty;
 
+        // Paths in the themes assembly, in merge order. The first one fills merged dictionary 1 of
+        // App's resources, the next one dictionary 2, and so on. Dictionary 0 is left alone.
+        private static readonly string[] themeDictionaryPaths =
+        {
+            "Generic",
+            "/Images/T5/T5",
+            "/Images/T10/T10",
+            "/Images/T10/Keypad_Landscape/T10_Keypad_Landscape",
+            "/Images/T6/T6"
+        };
+
         /// <summary>
         /// Passing true to the base ties the bootstrapper to the WPF Application, so OnStartup and
         /// OnUnhandledException run from its events. The container is filled during construction,
@@ -235,11 +246,10 @@
             Trace.WriteLine("[ApplicationBootstrapper] Start of on start up ----------------------------------");
 
             //add wpf resource themes
-            SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[1], "Generic", "Fenmerex.WP.Themes");
-            SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[2], "/Images/T5/T5", "Fenmerex.WP.Themes");
-            SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[3], "/Images/T10/T10", "Fenmerex.WP.Themes");
-            SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[4], "/Images/T10/Keypad_Landscape/T10_Keypad_Landscape", "Fenmerex.WP.Themes");
-            SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[5], "/Images/T6/T6", "Fenmerex.WP.Themes");
+            for (int i = 0; i < themeDictionaryPaths.Length; i++)
+            {
+                SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[i + 1], themeDictionaryPaths[i], "Fenmerex.WP.Themes");
+            }
 
             Trace.WriteLine("Calling Database to Set Culture ----------------------------------");
             // Set Culture from DB
